Delimiter detection gives up on files that start with a title, a comment or any other text before the actual table. A delimiter only scores if it appears on every sampled line. So one leading line such as a report title drives every score to zero. The scan then reports that it found nothing and leaves the comma in place, even when every line after it is cleanly semicolon-separated. Callers need a way to say how many leading non-blank lines to ignore before sampling begins. By default the scan should behave exactly as it does today.

Today Run reads up to 65536 characters, splits them on the separator chosen from the line break type, and collects the first 20 lines that are not made only of CR or LF characters. Each delimiter in Utils.ValidDelimiters is then scored by the minimum of CountOutsideQuotes over those lines. The minimum is deliberate, because it forces a delimiter to appear on every line before it can win. The cost is that a single line without any delimiter pins every score at zero.

That is exactly what happens with a file that opens with a preamble. Take one whose first line is "Report" and whose next lines are all "a;b;c". Under the present code the first sampled line gives zero for every delimiter, so no score ever beats the initial bestScore of 0. Run returns false and BestDelimiter stays at its default comma. The semicolon lines below contribute nothing. The open-file dialog fills the delimiter box only when Run succeeds, so here the user is left to pick the delimiter by hand.

I don't want to change the scoring rule itself. Switching from the minimum to an average or a majority vote would make detection fuzzier for every file. It would also let a delimiter that merely occurs inside some free text beat the real one. The rule is sound as long as the sampled lines all belong to the table. The fix belongs in deciding which lines are sampled, not in how they are scored.

Guessing which leading lines are a preamble is also something I'd rather not attempt. Any heuristic, such as dropping lines whose counts disagree with the majority, needs its own thresholds. It would quietly discard real rows in ragged files. The caller usually knows how many title or comment lines a given export carries, so an explicit count is the smallest honest option. I'll add a public field SkipLines next to BestDelimiter. It uses the same plain-field style the class already uses, and its default of zero keeps every existing call unchanged. The tests construct the scanner and call Run without setting anything, so they keep getting ';' and false exactly as now.

In the reading loop I'll restructure the filter slightly. Lines made only of CR or LF characters are dropped first with a continue, as before. They must not count toward the skip either, because the lone CR left between two breaks when a CRLF file is split on LF would otherwise use up part of the skip budget. After that, while a local counter taken from SkipLines is above zero, the line is dropped and the counter decremented. Only then is the line added, and the existing check against _sampleLines still stops at 20. So the sample becomes the 20 non-blank lines after the skipped ones rather than the first 20. Negative values are clamped to zero with Math.Max, so a caller cannot make the loop misbehave with a bad setting.

With SkipLines set to 1, the example file samples only the "a;b;c" lines. The semicolon scores 2 on each of them, so its minimum is 2 and it beats bestScore 0. Run returns true with BestDelimiter ';'. A comma would score 0 on those lines, so it cannot win. Other delimiters in the list are probably absent as well. With SkipLines left at 0, the same file still returns false, which is the unchanged default behaviour.

The edge case to watch is skipping more lines than the 65536-character block contains. Then lines stays empty, and the existing lines.Count > 0 guard already keeps the untouched int.MaxValue score from winning. Run returns false and BestDelimiter keeps its earlier value. The comment on that guard currently explains only the general no-lines case. I'll extend it to mention that an oversized skip is one way to get there, so the guard does not look removable. The skipped lines still come out of the same single read. A very long preamble therefore shrinks what is left to sample, and the field's documentation should say so instead of implying the read is extended.

Several comments need updating to stay true. The file header says the text is split into up to 20 non-blank lines, which becomes "the first non-blank lines after any skipped ones". The class summary says the guess comes from the file's first lines. The _sampleLines constant gets a short note that its 20 lines are counted after the skipped ones. The comment on the CR/LF filter has to say those lines are neither sampled nor counted as skipped. BestDelimiter's own documentation about staying a comma and never being reset remains accurate, so I leave it alone.

A test should pin down three things. The first is a preamble file where Run returns false by default and true with ';' once one line is skipped. The second is a file with a blank CRLF gap before the title, checking that the gap does not consume the skip. The third is a skip larger than the file, which should return false and leave BestDelimiter at whatever it held before.

@@ -1,6 +1,7 @@
 /*
- * Reads at most the first 65536 characters of a file and splits them into up to 20 non-blank
- * lines. Each delimiter in Utils.ValidDelimiters is then scored by its lowest count outside double
+ * Reads at most the first 65536 characters of a file and splits them into lines. The first
+ * SkipLines non-blank lines are passed over, and up to 20 of the non-blank lines after them are
+ * sampled. Each delimiter in Utils.ValidDelimiters is then scored by its lowest count outside double
  * quotes on any of those lines. The delimiter with the highest score goes into BestDelimiter, and
  * Run reports whether any delimiter appeared on every sampled line.
  */
@@ -13,11 +14,24 @@
 {
     /// <summary>
     /// Guesses a file's delimiter from its first lines: the valid delimiter found most often on
-    /// every line, outside double-quoted text.
+    /// every line, outside double-quoted text. Leading lines that are not part of the table, such
+    /// as a title or a comment, can be passed over with SkipLines.
     /// </summary>
     public class ProcessorPreScan
     {
+        /// <summary>
+        /// Number of non-blank lines sampled, counted after any lines passed over by SkipLines.
+        /// </summary>
         private const int _sampleLines = 20;
+
+        /// <summary>
+        /// Number of non-blank lines at the start of the file that Run passes over before sampling
+        /// begins, for files that open with a title, a comment or other text outside the table.
+        /// Zero, the default, samples from the first line, and negative values count as zero.
+        /// The skipped lines still come out of the same first 65536 characters, so a long
+        /// preamble leaves fewer lines to sample.
+        /// </summary>
+        public int SkipLines = 0;
 
         /// <summary>
         /// Stays a comma when no delimiter scores above zero, and it is never reset, so a later Run
@@ -36,12 +50,22 @@
                     char[] buffer = new char[65536];
                     string text = new string(buffer, 0, reader.ReadBlock(buffer, 0, buffer.Length));
                     string separator = lineBreakType == TextDataLineBreakTypes.CRLF_Windows ? "\r\n" : lineBreakType == TextDataLineBreakTypes.CR_Mac ? "\r" : "\n";
+                    int toSkip = System.Math.Max(0, SkipLines);
                     foreach (string line in text.Split(new string[] { separator }, System.StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // Lines made only of CR or LF characters are not sampled, such as the lone
-                        // CR left between two breaks when a CRLF file is split on LF.
-                        if (line.Trim('\r', '\n').Length > 0)
-                            lines.Add(line);
+                        // Lines made only of CR or LF characters are neither sampled nor counted as
+                        // skipped, such as the lone CR left between two breaks when a CRLF file is
+                        // split on LF.
+                        if (line.Trim('\r', '\n').Length == 0)
+                            continue;
+                        // The leading lines the caller asked to pass over are dropped here, before
+                        // any of them can lower a delimiter's score.
+                        if (toSkip > 0)
+                        {
+                            toSkip--;
+                            continue;
+                        }
+                        lines.Add(line);
                         if (lines.Count == _sampleLines)
                             break;
                     }
@@ -63,7 +87,8 @@
 
                 // Because of the strict "greater than", the delimiter listed earlier in
                 // Utils.ValidDelimiters wins a tie. With no lines the score would stay
-                // int.MaxValue, which is why the line count is checked.
+                // int.MaxValue, which is why the line count is checked. That also covers a
+                // SkipLines value that passes over every line read.
                 if (lines.Count > 0 && score > bestScore)
                 {
                     bestScore = score;
